The buttons in the search page's contextual action bar are a snapshot taken when the bar opens. If a toolbar item's text or icon changes while the bar is up, the button keeps the old one. An item that is disabled, for instance because its command cannot run right now, still looks and behaves like an active button. Please make the buttons follow their toolbar items for as long as the bar is open: text, icon and enabled state. A disabled item should look dimmed and should no longer run its command when tapped. Nothing should keep listening to the items once the bar closes.

When the action mode is created, each action-mode toolbar item becomes a native menu item: a fresh id is generated, menu.Add receives menuItem.Text, the show-as-action value comes from the item's Order, the icon is loaded from IconImageSource, and the id goes into nativeMenuItemToFormsToolbarItem. Text and icon are read once there and IsEnabled is not read at all. Nothing in that loop listens to the item, so the native button can drift away from the toolbar item it stands for.

The enabled state is the worst part, because it is wrong from the first moment and not only after a change. Xamarin.Forms keeps IsEnabled on a toolbar item in step with its command's can-execute answer, so a page with a delete action and an empty selection ends up with a disabled item. The native item is still created enabled, Android accepts the tap, and the map exists precisely so that a click can run the matching command. The command most likely gets executed although it said it could not run.

I want one routine that copies the live properties of a ToolbarItem onto an IMenuItem, used both at creation and whenever the item reports a change. UpdateActionModeMenuItem sets the title, the icon and the enabled flag together. Sharing it means the opening state and the later states cannot disagree. Order stays out of it: it is still applied once through GetShowAsAction, since moving a button between the bar and the overflow menu while the bar is open is a different request.

The alternative the callback interface offers is to invalidate the mode and refresh every item in the prepare step. That works, but each change to one label would reload every icon through GetDrawableFromFile. The id map already gives me a direct route: on a property change I look for the entries whose value is the sender and ask actionMode.Menu for the native item with that id. Only the affected button is touched. Rebuilding the whole mode would be heavier still, since ending it normally has side effects on the page.

Take an item with text "Delete" whose IsEnabled is false when the bar opens. Under the present lines the button reads "Delete", has its icon at full strength and is enabled. Under the new lines SetEnabled receives false, so the menu does not dispatch the tap, and the icon's alpha becomes 127. If the selection then grows, the text becomes "Delete (2)" and IsEnabled turns true, the present button still reads "Delete"; the new one reads "Delete (2)", is enabled and has alpha 255.

The dimming needs an explicit step because the menu view probably fades only the label of a disabled item, not an arbitrary bitmap icon. I call Mutate before SetAlpha so that the same image used elsewhere, for example in the main toolbar, does not fade along with it. I also set the alpha in both directions instead of only when disabled. If the icon loader hands back a drawable it has used before, an item that becomes enabled again would otherwise stay faint.

The handler filters on Text, IconImageSource and IsEnabled, because a toolbar item raises PropertyChanged for other things too and an icon reload is not free. It also returns when actionMode is null, in the same way as the existing title handler. That is harmless during creation, since the loop has just applied the current values. Like the title handler, it assumes that changes arrive on the main thread; I keep that assumption and do not add marshalling for one of the two.

Subscriptions need an end. The toolbar items belong to the page and may outlive both the action mode and this renderer, so a forgotten handler would keep the renderer alive. ReleaseActionModeItems walks the map, unhooks each item and clears the map. It runs in OnDestroyActionMode, before the check on Element, so that it happens even if the element has gone, and it replaces the bare Clear in Dispose. Running it twice is safe because the second pass finds an empty map.

Clearing the map when the mode ends also stops ids from earlier modes from piling up. No click can depend on them, because every opening generates new ids. If the same ToolbarItem appears twice in the collection, there are two map entries and two subscriptions; both buttons are refreshed, and release unhooks both.

A test should open the bar with one disabled item and check that its native item is disabled and that a tap leaves the command alone. It should then change the text, icon and enabled state and check that only that button follows. Finally it should close the bar, change the item again and confirm that the renderer no longer reacts, and repeat the opening to see that each item is hooked only once. The comments on the map and on OnDestroyActionMode need to mention the new role as well.

@@ -67,9 +67,14 @@
 		private IMenuItem searchItem;
 		/// <summary>
 		/// Maps the generated native menu ids to the page's action-mode toolbar items, so a click
-		/// can run the matching item's command.
+		/// can run the matching item's command and a changed item can find its native button. It is
+		/// filled while an action mode is open and emptied when the mode ends.
 		/// </summary>
 		private Dictionary<int, ToolbarItem> nativeMenuItemToFormsToolbarItem = new Dictionary<int, ToolbarItem>();
+		/// <summary>
+		/// Alpha of an action-mode icon whose toolbar item is disabled. Enabled icons use 255.
+		/// </summary>
+		private const int DisabledIconAlpha = 127;
 
 		public SearchContentPageRenderer(Context context) : base(context)
 		{
@@ -252,7 +257,7 @@
 					}
 					UpdateActionMode(false);
 				}
-				nativeMenuItemToFormsToolbarItem.Clear();
+				ReleaseActionModeItems();
 				RemoveSearchItem();
 				CleanupActionModeLayoutListener();
 			}
@@ -328,8 +333,10 @@
 						int id = Android.Views.View.GenerateViewId();
 						IMenuItem nativeMenuItem = menu.Add(0, id, 0, menuItem.Text);
 						nativeMenuItem.SetShowAsAction(GetShowAsAction(menuItem.Order));
-						nativeMenuItem.SetIcon(menuItem.IconImageSource?.GetDrawableFromFile(Context));
 						nativeMenuItemToFormsToolbarItem[id] = menuItem;
+						// The live properties are applied now and again whenever the item changes.
+						UpdateActionModeMenuItem(nativeMenuItem, menuItem);
+						menuItem.PropertyChanged += ActionModeToolbarItem_PropertyChanged;
 					}
 				}
 			}
@@ -346,6 +353,57 @@
 					UpdateActionModeToolbarTitle(actionMode, source);
 				}
 			}
+		}
+
+		private void ActionModeToolbarItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (actionMode == null)
+			{
+				return;
+			}
+			// Only the properties shown on the native button matter here.
+			if (e.PropertyName != nameof(ToolbarItem.Text)
+				&& e.PropertyName != nameof(ToolbarItem.IconImageSource)
+				&& e.PropertyName != nameof(ToolbarItem.IsEnabled))
+			{
+				return;
+			}
+			foreach (var pair in nativeMenuItemToFormsToolbarItem)
+			{
+				if (ReferenceEquals(pair.Value, sender))
+				{
+					var nativeMenuItem = actionMode.Menu?.FindItem(pair.Key);
+					if (nativeMenuItem != null)
+					{
+						UpdateActionModeMenuItem(nativeMenuItem, pair.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the text, icon and enabled state of a toolbar item to its native menu item.
+		/// </summary>
+		private void UpdateActionModeMenuItem(IMenuItem nativeMenuItem, ToolbarItem toolbarItem)
+		{
+			var icon = toolbarItem.IconImageSource?.GetDrawableFromFile(Context);
+			// Mutated first, so that other uses of the same image keep their own alpha.
+			icon?.Mutate().SetAlpha(toolbarItem.IsEnabled ? 255 : DisabledIconAlpha);
+			nativeMenuItem.SetTitle(toolbarItem.Text);
+			nativeMenuItem.SetIcon(icon);
+			nativeMenuItem.SetEnabled(toolbarItem.IsEnabled);
+		}
+
+		/// <summary>
+		/// Stops listening to the mirrored toolbar items and forgets them. Safe to call repeatedly.
+		/// </summary>
+		private void ReleaseActionModeItems()
+		{
+			foreach (var toolbarItem in nativeMenuItemToFormsToolbarItem.Values)
+			{
+				toolbarItem.PropertyChanged -= ActionModeToolbarItem_PropertyChanged;
+			}
+			nativeMenuItemToFormsToolbarItem.Clear();
 		}
 
 		private void UpdateActionModeToolbarTitle(ActionMode actionMode, ActionModeToolbar actionModeToolbar)
@@ -380,12 +438,14 @@
 		}
 
 		/// <summary>
-		/// Runs whenever the action mode ends. The toolbar icons are recoloured, the title listener
-		/// is removed, and the page's cancel is invoked unless the end came from a navigation push.
+		/// Runs whenever the action mode ends. The toolbar icons are recoloured, the item and title
+		/// listeners are removed, and the page's cancel is invoked unless the end came from a
+		/// navigation push.
 		/// </summary>
 		public void OnDestroyActionMode(ActionMode mode)
 		{
 			actionModeIsActive = false;
+			ReleaseActionModeItems();
 			ColorizeToolbarIcons();
 			if (Element is SearchContentPage contentPage)
 			{
